The Latent Quality Metric field always accepts the same finger position codes: the two fixed ranges, 0 to 38 and 40 to 50. An agency that takes only some of them, say the ten fingers, cannot have the field's own checks enforce that.

Let a caller narrow the accepted codes on a field, however it was constructed, and return to the full set later. The choice must survive testing and constructing a new field from a narrowed one. Refuse a missing or empty choice, or one with codes outside the standard set. Fields nobody narrows must behave as today.

The set of codes that FRMP accepts is decided entirely inside RefineInfoItems. For each subfield it starts an empty LQMfgPr, adds the ranges 0 to 38 and 40 to 50, and hands the result to the FRMP constructor. Nothing outside the method can influence that list, so a caller with a tighter rule has to inspect the items separately, after the field has already accepted them.

Replacing the first item from outside is not a way round this. Test calls RefineInfoItems before base.Test, so an FRMP that a caller had built with a shorter list would be wrapped again with the full one just before the checks run. The choice therefore has to live on the field, where every wrapping reads it. I keep it in a private list called allowedPositions, initialised to the standard codes, so both constructors start from today's set.

The obvious alternative is a constructor overload taking the codes. It would serve only callers who build the field themselves from a base field, and would leave out one made with the parameterless constructor, which is probably what XML deserialisation uses. A method, RestrictPositions, works on either kind. It stores the choice and calls RefineInfoItems at once, so a properly shaped field has its items rewrapped immediately. If the shape is wrong, RefineInfoItems returns early, but the choice is stored and applies at a later Test once the shape is right. Wrapping items that are already wrapped is nothing new, since Test does it today to whatever the constructor wrapped.

Take a properly shaped field whose first subfield carries position 12, with a caller who wants only 1 to 10. Under the present lines the FRMP list contains 12, because it lies inside the first range, and there is no means of taking it out. After RestrictPositions with 1 to 10, each FRMP gets a list of exactly those ten codes, and 12 is not among them. The rejection itself happens in FRMP, which presumably compares its value with the list it is given. A second subfield carrying 7 remains acceptable under both. Without the call, the list for each subfield is still the two joined ranges in the same order.

I want this to be narrowing only. The field has a standard set, and letting a caller add 60, for instance, would make it pass data that the standard codes exclude. So RestrictPositions throws an ArgumentException that lists any codes outside the set. An empty sequence is refused too, since it would leave no acceptable code at all and is far more likely a mistake than an intention. A null sequence gives ArgumentNullException. All of this happens before allowedPositions is assigned, so a refused call leaves the earlier choice standing. Duplicates are dropped and the codes sorted, which keeps the list ascending like the standard one.

A second call is checked against the standard set, not against the previous choice, so a caller can move from 1 to 10 to 40 to 50 without a step between. Returning to everything needs its own method, ClearPositionRestriction, because a caller should not have to know the two ranges to restore them. Letting null stand for the full set would be shorter, but a caller whose configuration failed to load would then silently get no restriction.

Copies need care as well. The second constructor accepts any Field, including another Field_13_024. If it ignored the source's choice, the new field would wrap its items with the full set, and should the base constructor share subfields with the source, it would even overwrite the narrowed items there. So the constructor copies the list from the source before it calls RefineInfoItems. No field can be narrowed today, so existing uses of that constructor see no difference.

Each FRMP must still own its list, as the comment in the loop promises, so LQMfgPr becomes a fresh copy of allowedPositions and not a reference to it. The choice sits in a private member and is changed through methods, so XmlSerializer does not write it and the stored form stays as it is. The consequence is that a field read back from XML starts with the full set and has to be narrowed again. The comment in Test also needs mending, because the wrapping there is no longer always the first for a field from the parameterless constructor.

Tests should pin down that position 12 passes by default, fails after narrowing to 1 to 10 even when Test runs twice, and passes again once the restriction is cleared. They should cover a field from each constructor and one constructed from a narrowed field. For the refusals, null, an empty list and a list containing 60 should each throw and leave an earlier choice in force.

@@ -1,7 +1,8 @@
 /*
  * Gives an optional Type 13 field the name Latent Quality Metric, made of 1 to 9 subfields of four
  * items each. RefineInfoItems wraps every subfield's items as FRMP, QVU, QAV and QAP. FRMP gets
- * its list of allowed values from two joined ranges. Test repeats the wrapping before the base
+ * its list of allowed values from two joined ranges, or from the narrower choice that a caller
+ * makes through RestrictPositions. Test repeats the wrapping before the base
  * checks, so a field built with the parameterless constructor also gets typed items. It then
  * records count checks and runs the item checks.
  */
@@ -24,6 +25,9 @@
     [XmlInclude(typeof(FRMP))]
     public class Field_13_024 : Field
     {
+        // The codes FRMP accepts in this field: the standard set unless a caller narrows it.
+        private List<uint> allowedPositions = GetStandardPositions();
+
         public Field_13_024() { }
         public Field_13_024(Field baseField)
             : base(baseField)
@@ -32,6 +36,10 @@
             Abbreviation = "LQM";
             Condition = eCondition.Optional;
             Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
+            // A field built from a narrowed one keeps the narrower choice.
+            Field_13_024 source = baseField as Field_13_024;
+            if (source != null)
+                allowedPositions = new List<uint>(source.allowedPositions);
             RefineInfoItems();
         }
         public override bool ProperShape
@@ -51,6 +59,35 @@
                     return false;
             }
         }
+        // Narrows the codes FRMP accepts to the given ones, replacing any earlier choice. Codes
+        // outside the standard set are refused, so this can never widen what the field accepts.
+        public void RestrictPositions(IEnumerable<uint> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            List<uint> requested = positions.Distinct().OrderBy(p => p).ToList();
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one position is required.", "positions");
+            List<uint> outside = requested.Except(GetStandardPositions()).ToList();
+            if (outside.Count > 0)
+                throw new ArgumentException("Positions outside the standard set: "
+                    + string.Join(", ", outside.Select(p => p.ToString()).ToArray()), "positions");
+            allowedPositions = requested;
+            RefineInfoItems();
+        }
+        // Goes back to accepting every standard code.
+        public void ClearPositionRestriction()
+        {
+            allowedPositions = GetStandardPositions();
+            RefineInfoItems();
+        }
+        private static List<uint> GetStandardPositions()
+        {
+            List<uint> standard = new List<uint>();
+            standard.AddRange(ListUtilities.GetListFromRange(0,38));
+            standard.AddRange(ListUtilities.GetListFromRange(40,50));
+            return standard;
+        }
         private void RefineInfoItems()
         {
             if (!ProperShape)
@@ -58,9 +95,7 @@
             foreach (var subField in SubFields)
             {
                 // A new list is built for each subfield, so no FRMP shares its list with another.
-                List<uint> LQMfgPr = new List<uint>();
-                LQMfgPr.AddRange(ListUtilities.GetListFromRange(0,38));
-                LQMfgPr.AddRange(ListUtilities.GetListFromRange(40,50));
+                List<uint> LQMfgPr = new List<uint>(allowedPositions);
 
                 subField.InformationItems[0] = new FRMP(subField.InformationItems[0], LQMfgPr);
                 subField.InformationItems[1] = new QualityMetric.QVU(subField.InformationItems[1]);
@@ -70,8 +105,9 @@
         }
         public override void Test()
         {
-            // When called again, this wraps the items already wrapped by the constructor. When the
-            // field came from the parameterless constructor, this is the first wrapping.
+            // This may wrap items already wrapped by the constructor or by a change to the allowed
+            // positions. When the field came from the parameterless constructor and its positions
+            // were never changed, the first call does the first wrapping.
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
